The constructor of the robot arm base class writes out the full register entry for each of the twelve joint registers. Every line repeats the same view type, the same unit and the register name twice, so only the name and the label really differ. A change to the common layout means twelve matching changes, and a mismatched key and register name is easy to miss. Please have the shared layout stated once, with the constructor showing only what varies. The registered entries, their order, labels and settings must stay exactly as they are for existing robot classes.

The constructor stores the comm object and then calls ListenReg.Add twelve times, six times for joint angles and six times for joint torques. Each call builds a RegInfo holding a RegAnnotation, and each spells out ViewType as RegViewType.Double, the same Unit, an Annotation and a RegName. Across the twelve calls only two things vary: the register name and the label. The rest is copied text on long lines, where the part that matters sits at the two ends.

The copying also carries a rule that nothing enforces. The comment above the angle calls says that each entry's key equals its RegName, so lookups by either match. Today that holds because someone typed the same constant twice on every line. If a line were copied for another joint and only one of the two names changed, it would still compile, and the entry would sit under one name while claiming another. I want the equality to follow from how the entry is built.

So I add a private method, AddJointReg, that takes the register name and the label and makes the one ListenReg.Add call. It uses regName both as the key and as RegName, and it holds the view type and the unit. The constructor becomes twelve short calls. The comment about the key and the unit moves to the method, since that is where the statement becomes true by construction, and the comment saying that torques use the same layout has no further job. The header comment gets a pointer to the method, so a reader who wants the layout knows where it is decided.

The obvious alternative is a loop over joint numbers that builds both the names and the labels from the number. It would be shorter, but I prefer not to do it here. The constructor currently refers to the constants J1Angle to J6Torque, so a search for any of them leads to its registration, and a misspelt one fails to compile. Names assembled from strings give up both. A loop could also easily change the order by alternating angle and torque for each joint, whereas the present code registers all angles first. Twelve explicit calls keep that order plain to see.

Taking J1Angle as an example, the present line adds an entry whose key is J1Angle, whose RegName is J1Angle, whose ViewType is RegViewType.Double and whose Annotation is "J1角度". With the new code, AddJointReg(J1Angle, "J1角度") passes the constant in as regName and the label in as annotation, and the resulting entry has the same four values and the same unit. For the last register, AddJointReg(J6Torque, "J6力矩") likewise gives key and RegName J6Torque with the label "J6力矩", again in twelfth place.

Each call still creates its own RegInfo and its own RegAnnotation. That matters because subclasses fill in values while scanning, as the header comment says, and sharing one object between joints could let one joint's data show up under another. Building the objects inside the method keeps them separate. The method calls the same ListenReg.Add as before, so a repeated name is treated just as it would be now.

Rokae derives from BaseRobot, and nothing it relies on from this constructor should change: the signature is the same, and the twelve entries exist by the time the base constructor returns. Making the method private keeps it out of the subclass contract; a robot with extra registers can go on adding them however it likes. I place it at the end of the class, after ReadNReg, which keeps delegating to the base device as it does today.

A test can use a small concrete subclass and pin down the outcome, not the helper. It should check that exactly twelve entries are present after construction, assuming the base device adds none of its own, which still has to be checked. For each entry it should compare the key with RegName, and check the label, the double view type and the unit. One further check that two joints hold different annotation objects would guard the separation. These checks should hold equally for the present constructor, which makes them a fair safety net for this change.

@@ -1,6 +1,7 @@
 /*
  * Base for robot arms. The constructor registers twelve listened registers, six joint angles and
- * six joint torques, each viewed as a double, and subclasses fill their values while scanning.
+ * six joint torques, each viewed as a double with the layout set in AddJointReg, and subclasses
+ * fill their values while scanning.
  * Writing registers is not supported, and reads go to the base device.
  */
 namespace SCADA.Robot
@@ -39,22 +40,19 @@
         protected BaseRobot(IComm comm)
         {
             this.Comm = comm;
-            // Each entry's key equals its RegName, so lookups by either match; the unit is empty
-            // and the annotation gives the joint label.
-            ListenReg.Add(J1Angle, new RegInfo { Comment = new RegAnnotation() { ViewType = RegViewType.Double, Unit = "", Annotation = "J1角度" }, RegName = J1Angle });
-            ListenReg.Add(J2Angle, new RegInfo { Comment = new RegAnnotation() { ViewType = RegViewType.Double, Unit = "", Annotation = "J2角度" }, RegName = J2Angle });
-            ListenReg.Add(J3Angle, new RegInfo { Comment = new RegAnnotation() { ViewType = RegViewType.Double, Unit = "", Annotation = "J3角度" }, RegName = J3Angle });
-            ListenReg.Add(J4Angle, new RegInfo { Comment = new RegAnnotation() { ViewType = RegViewType.Double, Unit = "", Annotation = "J4角度" }, RegName = J4Angle });
-            ListenReg.Add(J5Angle, new RegInfo { Comment = new RegAnnotation() { ViewType = RegViewType.Double, Unit = "", Annotation = "J5角度" }, RegName = J5Angle });
-            ListenReg.Add(J6Angle, new RegInfo { Comment = new RegAnnotation() { ViewType = RegViewType.Double, Unit = "", Annotation = "J6角度" }, RegName = J6Angle });
+            AddJointReg(J1Angle, "J1角度");
+            AddJointReg(J2Angle, "J2角度");
+            AddJointReg(J3Angle, "J3角度");
+            AddJointReg(J4Angle, "J4角度");
+            AddJointReg(J5Angle, "J5角度");
+            AddJointReg(J6Angle, "J6角度");
 
-            // Torques use the same layout, keyed by the J1Torque to J6Torque names.
-            ListenReg.Add(J1Torque, new RegInfo { Comment = new RegAnnotation() { ViewType = RegViewType.Double, Unit = "", Annotation = "J1力矩" }, RegName = J1Torque });
-            ListenReg.Add(J2Torque, new RegInfo { Comment = new RegAnnotation() { ViewType = RegViewType.Double, Unit = "", Annotation = "J2力矩" }, RegName = J2Torque });
-            ListenReg.Add(J3Torque, new RegInfo { Comment = new RegAnnotation() { ViewType = RegViewType.Double, Unit = "", Annotation = "J3力矩" }, RegName = J3Torque });
-            ListenReg.Add(J4Torque, new RegInfo { Comment = new RegAnnotation() { ViewType = RegViewType.Double, Unit = "", Annotation = "J4力矩" }, RegName = J4Torque });
-            ListenReg.Add(J5Torque, new RegInfo { Comment = new RegAnnotation() { ViewType = RegViewType.Double, Unit = "", Annotation = "J5力矩" }, RegName = J5Torque });
-            ListenReg.Add(J6Torque, new RegInfo { Comment = new RegAnnotation() { ViewType = RegViewType.Double, Unit = "", Annotation = "J6力矩" }, RegName = J6Torque });
+            AddJointReg(J1Torque, "J1力矩");
+            AddJointReg(J2Torque, "J2力矩");
+            AddJointReg(J3Torque, "J3力矩");
+            AddJointReg(J4Torque, "J4力矩");
+            AddJointReg(J5Torque, "J5力矩");
+            AddJointReg(J6Torque, "J6力矩");
         }
 
         /// <summary>
@@ -64,5 +62,23 @@
         {
             return base.ReadNReg(regName, length);
         }
+
+        /// <summary>
+        /// Adds one joint register to ListenReg. The entry's key equals its RegName, so lookups by
+        /// either match; the unit is empty and the annotation gives the joint label.
+        /// </summary>
+        private void AddJointReg(string regName, string annotation)
+        {
+            ListenReg.Add(regName, new RegInfo
+            {
+                Comment = new RegAnnotation()
+                {
+                    ViewType = RegViewType.Double,
+                    Unit = "",
+                    Annotation = annotation
+                },
+                RegName = regName
+            });
+        }
     }
 }
